The common column header and the common field lookup used by the line-listing exports are shared by the whole process, yet any code that reads them can also change them. A consumer that sorts the header, overwrites an entry or clears a field list alters every later export, with no error, and the column names stop matching the row values. Consumers should be able to read, enumerate, index and append to copies of both exactly as now, with the same contents and order, but attempts to modify them must be refused. Code that needs a real array should take its own copy.

CommonHeader is declared as `public static readonly string[]`, and AllCommonFields as `public static readonly Dictionary<string, List<ExportDataFieldMap>>`. In both cases `readonly` only protects the reference. The array slots, the dictionary entries and the lists inside the dictionary all stay writable by anyone who can see the class, which is public. These two objects are built once per process and then serve every export, so a write from one place reaches all the others.

For the header this matters because of a rule already written above it: every row's values must follow this order. Rows and header are matched only by position, so nothing notices if the header changes. The file is still written, it just carries wrong names over right values. That is a bad way to fail for an export that somebody else reads, and the cause could be far from the export that shows it.

Take a consumer that runs `CommonHeader[5] = string.Empty`. Under the present declaration this compiles, and from then on the sixth column, PATIENT_ID.Export_Name, is blank in every header built from the array until the process ends. `Array.Sort(CommonHeader)` is worse, since it rearranges the names while the rows keep their order. With the header typed as `IReadOnlyList<string>`, neither line compiles. If someone casts the object to `IList<string>` and assigns through that, the wrapper from `Array.AsReadOnly` throws NotSupportedException and the header is untouched.

The wrapper is needed as well as the type. Declaring the field as `IReadOnlyList<string>` and assigning the bare array would compile, but a cast back to `string[]` would succeed and bring the problem back. `Array.AsReadOnly` returns a different object that holds the array privately, so that cast fails. The names inside the initialiser and their order stay exactly as they are, because the output layout depends on them.

The lookup has two levels, and both need closing. If I only expose it as `IReadOnlyDictionary<string, List<ExportDataFieldMap>>`, then `AllCommonFields[key].Clear()` still works: today it empties the rules for that key for everyone, and it would go on doing so. So the values become `IReadOnlyList<ExportDataFieldMap>` too, each one wrapped with `List.AsReadOnly()`. After that, Clear is not available on the value, and a cast to the mutable collection interface ends in NotSupportedException. A `ReadOnlyDictionary` goes round the outside for the same reason the header gets a wrapper.

A dictionary of `List` values cannot simply be assigned to one of `IReadOnlyList` values, so the entries have to be copied across once. I do that in a small private method, which passes on the source dictionary's `Comparer`. GenerateAllFieldsDictionary decides how keys are compared, and a plain new dictionary would silently fall back to the default comparison. If the generated one ignores case, for instance, a lookup that succeeds today would start to miss. Carrying the comparer over means I do not have to know which one it is. Entries are added in the order they are enumerated, so walking the result gives the same sequence.

I considered handing out a fresh array on each access instead, which would keep the `string[]` type. It stops the damage, but a write would then vanish without a sign, and I would rather have it refused. It would also turn the field into a static property, and GenerateAllFieldsDictionary is given the type itself, so it probably enumerates the static properties to find the maps. A property of another type might trip it. Keeping both members as static fields avoids that question, and it also keeps them initialised in text order, which the existing comment relies on.

On the reading side, the export types build their header by calling Concat on CommonHeader and passing the result to a new `List<string>`, which works on any enumerable of strings. The base export type calls ContainsKey on AllCommonFields and runs a foreach over the indexed value, and both exist on the read-only interfaces. What does change is the declared type: code that asks for `CommonHeader.Length` or passes it as a `string[]` would need Count or ToArray, and that still has to be checked by a full build. The comments on both members should say that they are read-only.

The static initialisation stays safe. The conversion method is static and uses only its argument, so calling it from a field initialiser does not depend on any other field being set. Placing it below the header makes no difference, since methods are not subject to initialiser order.

A test should pin the header's count and sequence, so that the wrapping is shown to change nothing readable. It should then cast CommonHeader to `IList<string>` and assert that assigning an entry throws NotSupportedException and leaves the entry as it was. For the lookup, it should compare the keys and the maps under each key with a fresh GenerateAllFieldsDictionary result, and check that both the dictionary and one of its lists refuse changes through their mutable interfaces.

@@ -5,8 +5,11 @@
  * lookup file name and code strings. CommonHeader lists the export names in output order, followed
  * by the per-drug antibiotic columns. WHO_Fungal_Headers and WHO_Individual_Headers derive from it
  * and add the columns their exports append after CommonHeader.
+ * CommonHeader and AllCommonFields are shared by every export in the process, so both are read-only.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TorroTec;
 
 namespace CALNEVIO.WelveTecExports
@@ -45,16 +48,19 @@
 
         /// <summary>
         /// Static initialisers run in text order, so the maps above are already set when this
-        /// dictionary is built from the type.
+        /// dictionary is built from the type. All exports share it, so neither the dictionary nor
+        /// the lists in it can be changed by a consumer.
         /// </summary>
-        public static readonly Dictionary<string, List<ExportDataFieldMap>> AllCommonFields = ExportDataFieldsBase.GenerateAllFieldsDictionary(typeof(LorneRia_DataFields));
+        public static readonly IReadOnlyDictionary<string, IReadOnlyList<ExportDataFieldMap>> AllCommonFields =
+            ToReadOnlyFields(ExportDataFieldsBase.GenerateAllFieldsDictionary(typeof(LorneRia_DataFields)));
         /// <summary>
         /// This array must stay below the maps it reads: moved above them, each Export_Name access
         /// would hit a null map and throw during type initialisation. It holds 16 record columns,
         /// with PATIENT_ID sixth, then 13 antibiotic columns, 29 in all, and every row's values
-        /// must follow this order.
+        /// must follow this order. The list is read-only, because a change made by one consumer
+        /// would put the wrong names over the values of every later export; copy it to extend it.
         /// </summary>
-        public static readonly string[] CommonHeader =
+        public static readonly IReadOnlyList<string> CommonHeader = Array.AsReadOnly(new[]
         {
             COUNTRY.Export_Name, YEAR.Export_Name, HCF_ID.Export_Name, HCF_TYPE.Export_Name,
             HOSPITALUNITTYPE.Export_Name, PATIENT_ID.Export_Name, AGE.Export_Name, GENDER.Export_Name,
@@ -72,7 +78,23 @@
             AntibioticColumns.RESULTMICSIGN,
             AntibioticColumns.RESULTMICVALUE,
             AntibioticColumns.RESULTMICSIR
-        };
+        });
+
+        /// <summary>
+        /// Wraps the generated dictionary and each of its lists so that consumers can only read
+        /// them. The comparer is carried over so that key lookups behave as in the generated
+        /// dictionary.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IReadOnlyList<ExportDataFieldMap>> ToReadOnlyFields(Dictionary<string, List<ExportDataFieldMap>> fields)
+        {
+            var readOnlyFields = new Dictionary<string, IReadOnlyList<ExportDataFieldMap>>(fields.Count, fields.Comparer);
+            foreach (var field in fields)
+            {
+                readOnlyFields.Add(field.Key, field.Value.AsReadOnly());
+            }
+
+            return new ReadOnlyDictionary<string, IReadOnlyList<ExportDataFieldMap>>(readOnlyFields);
+        }
 
         /// <summary>
         /// Holds the plain column-name strings for the per-drug block of CommonHeader. In that
